The background music preview only half works. After Pause, pressing play on the same track starts it again from the beginning, because nothing can continue a paused track. When a track finishes on its own, nothing tells the picker, so the UI cannot move on or reset its play button. The player's output also stays attached after the track ends. There is also no way to set the volume, loop a track for a longer preview, jump to a position, or ask what is playing and how far along it is. The player should support all of this, and one-track-at-a-time playback must stay as it is.

Today `Play` always calls `StopInternal`, resolves the name with `ResolvePath`, builds a fresh `AudioFileReader` and `WaveOutEvent`, and starts from zero. `Pause` just calls `_output?.Pause()` outside any lock. Nothing can bring a paused output back. The only way to hear the track again is `Play`, which disposes the paused output and opens a new reader. The pause position is lost. For a music picker, where the user taps pause and then play on the same row, this feels broken.

The second gap is the end of a track. `WaveOutEvent` raises `PlaybackStopped` when its source runs dry, but nothing subscribes to it. When a track finishes, `_output` and `_reader` stay set and hold a stopped device and an open file. Callers get no signal, so a view model that shows a "playing" icon has no way to reset it. `GetCurrentMusic` still returns the file, which is documented behaviour, but nothing else reports that playback ended.

The rest is small: volume, looping, seeking and read-only state. The reader already has a `Volume` property and `CurrentTime`/`TotalTime`, so these need no new libraries. They need fields that survive across tracks and code that applies them to each new reader.

For resume I change `Play` itself instead of only adding a separate method. Existing callers, such as the music select window through `IMusicService`, only know `Play`, `Pause` and `Stop`. If `Play` on the paused track continues it, those callers gain resume without any change. The rule is narrow: the path resolved now must equal `_currentFile`, the output and reader must exist, and the output must report `PlaybackState.Paused`. A `Play` on a track that is currently playing still restarts it, and a different track still tears the old one down, as before. I also add an explicit `Resume` for callers that hold the concrete class and want to continue without naming the file. To allow the comparison I resolve the path before `StopInternal`. `StopInternal` still runs before the `path == null` check, so an unresolvable name still leaves playback stopped and `_currentFile` unchanged, as the existing comment says.

Example: "rain" sits in Assets/Music as rain.mp3. The user plays it, pauses at 1:20, then calls `Play("rain")`. Today `ResolvePath` gives the rain.mp3 path under Assets/Music, a new reader opens and the track starts at 0:00. With the new lines the same path matches `_currentFile`, the output is Paused, `_output.Play()` is called and the sound continues from 1:20. `Play("rain.mp3")` resolves to the same full path and behaves the same way.

For looping, one option is to restart the output from the `PlaybackStopped` handler. I avoid that. The event fires while the device thread winds down, and calling `Play` on the same `WaveOutEvent` from inside it is fragile. Instead I wrap the reader in a small private `LoopStream`, a `WaveStream` that rewinds its source to position 0 when a read returns nothing and looping is on. The device never sees the end, so there is no gap and no restart. `Loop` writes through to the live `LoopStream`, so it can change mid-track. A new track takes the stored `_loop` value. If a read returns nothing at position 0, the source is empty. The loop then breaks, which would otherwise spin forever.

For the end of a track, I subscribe `OnPlaybackStopped` to every new output. A manual `Stop` must not look like a natural end, so `StopInternal` detaches the handler before it calls `Stop` and `Dispose`. The handler then only sees the natural end, or a device error, which also ends playback. It probably runs on the playback thread, because the output is built inside `Task.Run`, where there is no synchronisation context. The handler must never wait on `_playSync`: `Play` may hold that lock and be disposing this same output, and if disposal waits on that thread the two would deadlock. So the handler only queues work on the thread pool. That work takes the lock, checks that the sender is still `_output`, and returns if a newer `Play` replaced it. Otherwise it calls `StopInternal` to release the device and file, and then raises `PlaybackEnded` outside the lock, with subscriber errors swallowed like everything else here. `StopInternal` takes the lock again, which `Monitor` allows.

Example: a 2:00 track plays with `Loop` false. At 2:00 today, `_output` stays non-null in the Stopped state, the reader keeps the file open and nobody hears about it. With the new lines, `_output`, `_reader` and `_loopStream` become null, and `PlaybackEnded` fires once. `GetCurrentMusic` still returns the path, and its summary now says that the end of a track does not clear it either. With `Loop` true, at 2:00 the `LoopStream` rewinds and audio carries on at 0:00, and no event fires.

Volume lives in `_volume`, which defaults to 1 and is applied to each new reader through the `Volume` initializer. It also writes through to the current reader. The setter clamps to 0..1. A NaN value is ignored, because `Math.Clamp` would pass NaN through to the reader. `Seek` clamps to zero and `TotalTime` and sets `CurrentTime`. With no track loaded it does nothing. Seeking to the very end simply ends the track, or loops it. `IsPlaying`, `IsPaused`, `Position` and `Duration` read under `_playSync`, so they never see a half-built or half-torn-down pair.

`Pause` now takes `_playSync` and pauses only when the output reports Playing. Before, it could run at the same time as `StopInternal` and touch an output that was being disposed. Pausing an output that is not playing already did nothing in `WaveOutEvent`, so the visible result does not change.

All new members sit on the class only. `IMusicService` is defined elsewhere, so callers that hold the interface get the resume behaviour of `Play` but not the new properties. Adding them to the interface is probably a follow-up. The views that construct `new MusicService()` directly can use them now. Every existing line that calls `EnsureLocalFileAsync`, `Play`, `Pause` or `Stop` compiles and behaves as before, except for the intended resume. The header comment's statement that every Play tears down the previous output is no longer true, so I rewrite it. The summary of `GetCurrentMusic` gets the end-of-track case.

A failed `Init` or `Play` still lands in the empty catch. `_currentFile` is assigned only after `Play` succeeds, so the comment about keeping the previous value stays true. The handler is attached before `Init`. If `Init` throws, the half-built output still has the handler attached, and the next `StopInternal` detaches it normally.

Tests that need no audio device can check the following. `Volume` set to 2 reads back 1, and set to -0.5 reads back 0. NaN leaves the value unchanged. `Seek`, `Resume` and `Pause` on a fresh instance complete without error. `IsPlaying`, `IsPaused`, `Position` and `Duration` start at false and zero. `Loop` round-trips. With a device present, a short wav under Assets/Music should raise `PlaybackEnded` exactly once, and must not raise it when `Stop` is called first. Pause followed by `Play` of the same name should leave `Position` at or beyond its value at pause time instead of near zero.

@@ -2,9 +2,10 @@
  * Serves the music picker and player. Catalog categories and tracks come from MusicCatalogApi and
  * are kept in memory for five minutes, and cloud tracks are downloaded into an app-data cache
  * folder on demand. Bundled files under Assets/Music are listed and played through NAudio.
- * Playback state lives in the output, reader and current-file fields, and every Play first tears
- * down the previous output, so only one track sounds at a time. Play, Stop and Pause run on the
- * thread pool and swallow errors.
+ * Playback state lives in the output, reader and current-file fields. Play on the track that is
+ * paused continues it; any other Play first tears down the previous output, so only one track
+ * sounds at a time. Volume and looping are kept across tracks, a track that ends on its own raises
+ * PlaybackEnded, and Play, Stop, Pause, Resume and Seek run on the thread pool and swallow errors.
  */
 using NAudio.Wave;
 using PelbeTro.Models;
@@ -26,7 +27,18 @@
 
     private IWavePlayer? _output;
     private AudioFileReader? _reader;
+    private LoopStream? _loopStream;
     private string? _currentFile;
+
+    /// <summary>Kept across tracks and applied to every new reader.</summary>
+    private float _volume = 1f;
+    private bool _loop;
+
+    /// <summary>
+    /// Raised when a track plays to its end with looping off, or stops on a device error. A manual
+    /// Stop or a new Play does not raise it.
+    /// </summary>
+    public event EventHandler? PlaybackEnded;
 
     private List<MusicCategoryModel>? _categories;
     private List<MusicTrackModel>? _tracks;
@@ -213,18 +225,32 @@
             {
                 try
                 {
+                    var path = ResolvePath(fileName);
+
+                    // Playing the paused track again continues from where Pause left it instead of
+                    // starting over. A track that is still playing is restarted as before.
+                    if (path != null && _output != null && _reader != null
+                        && _output.PlaybackState == PlaybackState.Paused
+                        && string.Equals(path, _currentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _output.Play();
+                        return;
+                    }
+
                     // Stopping first disposes the previous output and reader, so switching tracks does
                     // not leave an audio device or file handle open.
                     StopInternal();
 
-                    var path = ResolvePath(fileName);
                     // When the name cannot be resolved, playback stays stopped and the current file
                     // keeps its previous value.
                     if (path == null) return;
 
-                    _reader = new AudioFileReader(path);
-                    _output = new WaveOutEvent();
-                    _output.Init(_reader);
+                    _reader = new AudioFileReader(path) { Volume = _volume };
+                    _loopStream = new LoopStream(_reader) { EnableLooping = _loop };
+                    var output = new WaveOutEvent();
+                    output.PlaybackStopped += OnPlaybackStopped;
+                    _output = output;
+                    _output.Init(_loopStream);
                     _output.Play();
                     // Set only after Play succeeds, so a failed Init or Play leaves the previous value
                     // in place.
@@ -246,13 +272,111 @@
     {
         return Task.Run(() =>
         {
-            try { _output?.Pause(); } catch { }
-        });
+            lock (_playSync)
+            {
+                try
+                {
+                    if (_output?.PlaybackState == PlaybackState.Playing)
+                        _output.Pause();
+                }
+                catch { }
+            }
+        });
+    }
+
+    /// <summary>Continues a paused track from its current position; does nothing otherwise.</summary>
+    public Task Resume()
+    {
+        return Task.Run(() =>
+        {
+            lock (_playSync)
+            {
+                try
+                {
+                    if (_output?.PlaybackState == PlaybackState.Paused)
+                        _output.Play();
+                }
+                catch { }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the loaded track to the given position, clamped between zero and its length. Does
+    /// nothing when no track is loaded.
+    /// </summary>
+    public Task Seek(TimeSpan position)
+    {
+        return Task.Run(() =>
+        {
+            lock (_playSync)
+            {
+                try
+                {
+                    if (_reader == null) return;
+                    if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+                    if (position > _reader.TotalTime) position = _reader.TotalTime;
+                    _reader.CurrentTime = position;
+                }
+                catch { }
+            }
+        });
+    }
+
+    public bool IsPlaying
+    {
+        get { lock (_playSync) return _output?.PlaybackState == PlaybackState.Playing; }
+    }
+
+    public bool IsPaused
+    {
+        get { lock (_playSync) return _output?.PlaybackState == PlaybackState.Paused; }
+    }
+
+    /// <summary>Position in the loaded track, or zero when nothing is loaded.</summary>
+    public TimeSpan Position
+    {
+        get { lock (_playSync) return _reader?.CurrentTime ?? TimeSpan.Zero; }
+    }
+
+    /// <summary>Length of the loaded track, or zero when nothing is loaded.</summary>
+    public TimeSpan Duration
+    {
+        get { lock (_playSync) return _reader?.TotalTime ?? TimeSpan.Zero; }
+    }
+
+    /// <summary>When on, a track starts over at its end instead of stopping. Applies immediately.</summary>
+    public bool Loop
+    {
+        get { lock (_playSync) return _loop; }
+        set
+        {
+            lock (_playSync)
+            {
+                _loop = value;
+                if (_loopStream != null) _loopStream.EnableLooping = value;
+            }
+        }
+    }
+
+    /// <summary>Playback volume from 0 to 1; out-of-range values are clamped and NaN is ignored.</summary>
+    public float Volume
+    {
+        get { lock (_playSync) return _volume; }
+        set
+        {
+            if (float.IsNaN(value)) return;
+            lock (_playSync)
+            {
+                _volume = Math.Clamp(value, 0f, 1f);
+                if (_reader != null) _reader.Volume = _volume;
+            }
+        }
     }
 
     /// <summary>
     /// Reports the last file that started playing. It is empty before any playback and is not
-    /// cleared by Stop or Pause.
+    /// cleared by Stop, Pause or the track reaching its end.
     /// </summary>
     public Task<string> GetCurrentMusic()
     {
@@ -263,6 +387,8 @@
     {
         lock (_playSync)
         {
+            // Detaching first keeps a manual stop from being reported as the track ending.
+            if (_output != null) _output.PlaybackStopped -= OnPlaybackStopped;
             try { _output?.Stop(); } catch { }
             try { _output?.Dispose(); } catch { }
             try { _reader?.Dispose(); } catch { }
@@ -271,7 +397,24 @@
             // objects.
             _output = null;
             _reader = null;
-        }
+            _loopStream = null;
+        }
+    }
+
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // Raised on the playback thread. The cleanup moves to the thread pool so this handler never
+        // waits on _playSync while Play or Stop holds it and disposes this same output.
+        Task.Run(() =>
+        {
+            lock (_playSync)
+            {
+                // A newer Play has already replaced this output; nothing to report.
+                if (sender == null || !ReferenceEquals(sender, _output)) return;
+                StopInternal();
+            }
+            try { PlaybackEnded?.Invoke(this, EventArgs.Empty); } catch { }
+        });
     }
 
     /// <summary>
@@ -289,4 +432,49 @@
         string mp3 = Path.Combine(dir, fileName + ".mp3");
         return File.Exists(mp3) ? mp3 : null;
     }
+
+    /// <summary>
+    /// Wraps the reader so that reaching the end rewinds to the start while looping is on, without
+    /// the output ever seeing the track stop.
+    /// </summary>
+    private sealed class LoopStream : WaveStream
+    {
+        private readonly WaveStream _source;
+
+        public LoopStream(WaveStream source)
+        {
+            _source = source;
+        }
+
+        public bool EnableLooping { get; set; }
+
+        public override WaveFormat WaveFormat => _source.WaveFormat;
+
+        public override long Length => _source.Length;
+
+        public override long Position
+        {
+            get => _source.Position;
+            set => _source.Position = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _source.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    // Nothing read at position 0 means an empty source, which would spin forever.
+                    if (!EnableLooping || _source.Position == 0)
+                        break;
+                    _source.Position = 0;
+                    continue;
+                }
+                total += read;
+            }
+            return total;
+        }
+    }
 }
